Movers on straight and curved paths never pause. A platform on a straight path turns round the moment it reaches an end. A curved mover runs straight through the end of an open curve, or back through p0 on a closed one. That makes lifts and shuttle platforms hard to ride and hard to time in levels.

Add a dwell time, in seconds, set in the inspector or from level code:
- Straight paths should stop on each point they reach and hold there.
- Open curves should hold at both ends.
- Closed curves should hold at their first point.

A value of 0 must keep today's behaviour exactly. Ellipse motion is left as it is. Other scripts should also be able to read `IsWaiting` to tell whether a mover is currently holding.

Right now, `Update` has three ways of moving a mover.

- **Curved:** `T` grows by `Time.deltaTime * Speed` every frame, and `t` comes from `T`. A closed curve wraps `t` with `T % 1`. An open curve ping-pongs `t` between 0 and 1. The position is `Bezier(..., t)`, using the `t` from the previous frame, because `t` is recomputed after the position is set.
- **Ellipse:** it advances `Angle` continuously.
- **Straight path:** it steps toward `PathPoints[PathIndex]`. Once this frame's step is at least as long as the remaining distance, it moves `PathIndex` on, wrapping for closed paths or flipping `Reverse` at the ends of open ones.

No branch ever holds still. The straight mover does not even land exactly on the point: it takes the full step and ends up slightly past it.

What I want is one inspector value, `WaitTime`, plus a private `WaitTimer` that counts down. While the timer is positive the mover stays put. When it runs out, motion resumes exactly as before. A read-only `IsWaiting` reports whether the timer is positive, so level scripts can, for example, open a door only while a lift is parked. The timer is shared by the straight and curved branches, because only one of them runs for a given mover.

The obvious shortcut is to check the timer at the top of the `!State.isPaused` block and return early. That fails for curves because of the one-frame lag. On the frame where I snap `T` onto the end, the position is still set from the old `t`, just short of the end. Returning early on the following frames would freeze the object there, not at the end point. So the countdown goes inside the curved branch instead. While waiting, `T` stops advancing, but the two `Bezier` lines still run. From the next frame on they place the object at the snapped `t`, which is exactly the endpoint.

For curves, the moment to wait is when `T` passes a whole number:
- In the closed case, `T % 1` returns to 0 there, which is p0.
- In the open case, `T % 2` is 1 at odd integers, giving t = 2 - 1 = 1, the last point.
- It is 0 at even integers, giving the first point.

So I remember `PreviousT` before the increment. If `Mathf.Floor(T)` is greater than `Mathf.Floor(PreviousT)`, I set `T` to `Mathf.Floor(T)` and start the timer.

Take the closed curve in the example level, with `Speed` 0.3 and a frame of 0.05 seconds that moves `T` from 0.995 to 1.01. Today `t` becomes 0.01 and the mover sails on. With `WaitTime` 0.5, `T` becomes exactly 1, `t` becomes 0, and the object sits on (4, -4, 0) for half a second.

For straight paths I add a branch ahead of the moving one, taken when `PathPoints.Length > 0 && WaitTimer > 0`, which only counts down. In the reach test, when `WaitTime > 0`, I set `transform.position` to `PathPoints[PathIndex]` and start the timer. This has to come before the index changes, so the snap goes to the point actually reached and not the next one. The index logic then runs as usual, so the mover is already aimed at its next target when the wait ends.

Take the example line from (-4, -4, 0) to (-4, 4, 0), with `Speed` 2 and `WaitTime` 1:
- Reaching index 1 snaps the object to (-4, 4, 0).
- `PathIndex` becomes 2, which equals the length of this open path, so `Reverse` flips and `PathIndex` becomes 0.
- The object holds for a second and then heads back down.

Today it overshoots by part of a step and turns immediately.

Ellipse motion has no points to stop at, so the ellipse branch does not touch the timer.

The ellipse branch also comes before the straight-path waiting branch in the else-if chain. So the two cannot interfere unless someone flips `curved` or `ellipse` at runtime mid-wait. In that case a leftover timer simply runs out the next time the straight branch is reached.

Backwards compatibility rests on the default being 0, which needs checking branch by branch:
- **Curved:** `WaitTimer` never becomes positive. The else part always runs and does the same `T` increment as today, and the snap condition requires `WaitTime > 0`.
- **Straight:** the new waiting branch needs a positive timer, and the snap in the reach test needs a positive `WaitTime`. So positions, the overshoot and `PathIndex` behave exactly as now.

`Reverse`, which the tests set on a mover, keeps its meaning.

Some edge cases:
- **First frame:** `T` starts at 0 and moves to a small fraction, so both floors are 0 and a curve does not wait before it has moved.
- **Long frame:** a frame that skips past more than one whole number snaps to the latest one. That keeps the mover at a real endpoint, not between two.
- **Negative `Speed` on a curve:** the floor falls and the comparison never fires, so nothing waits. Negative `T` already yields negative remainders with `%`, so such curves are probably not in use.
- **Timer overshoot:** the timer may go a little below zero on its last frame. That is harmless, because the test is only whether it is positive.
- **Changing `WaitTime` mid-wait:** the current wait completes, and the new value applies from the next point.

Tests should pin down the following:
- A two-point open straight path with a nonzero `WaitTime` ends a frame exactly on its end point.
- It reports `IsWaiting` and does not move until the time has passed.
- It then moves back toward index 0.
- A closed curve reports waiting and sits at `PathPoints[0]` the frame after `T` crosses 1.
- An open curve does the same at its last point after crossing 1, and at its first point after crossing 2.
- A run with `WaitTime` 0 produces the same positions frame by frame as the current code.

@@ -19,6 +19,16 @@
 	
 	private int PathIndex = 0;
 	public bool Reverse = false;
+	
+	// Seconds to hold still on reaching a point: every point of a straight path, both ends of an
+	// open curve and p0 of a closed curve. 0 never stops. Ellipse motion does not wait.
+	public float WaitTime = 0.0f;
+	private float WaitTimer = 0.0f;
+	
+	// True while the mover is holding at a point.
+	public bool IsWaiting {
+		get { return WaitTimer > 0; }
+	}
 	
 	// Bezier Stuff
 	private float T;
@@ -77,7 +87,24 @@
 		{
 			if (curved)
 			{
-				T += Time.deltaTime * Speed;
+				if (WaitTimer > 0)
+				{
+					// Holding at the point just reached. T stays put, and t already points at the
+					// point, so the position set below keeps the object on it.
+					WaitTimer -= Time.deltaTime;
+				}
+				else
+				{
+					float PreviousT = T;
+					T += Time.deltaTime * Speed;
+					// T passes a whole number when an open curve reaches an end or a closed curve
+					// comes back to p0. Snap onto that number so the wait happens exactly there.
+					if (WaitTime > 0 && Mathf.Floor(T) > Mathf.Floor(PreviousT))
+					{
+						T = Mathf.Floor(T);
+						WaitTimer = WaitTime;
+					}
+				}
 				if (Closed)
 				{
 					transform.position = Bezier(ClosedPathPoints, t);
@@ -101,6 +128,11 @@
 				// A NaN step, e.g. from 0/0, is dropped so Angle stays usable.
 				if(!float.IsNaN(Change)) Angle += Change;
 			}
+			else if (PathPoints.Length > 0 && WaitTimer > 0)
+			{
+				// Holding at the point just reached; PathIndex already aims at the next one.
+				WaitTimer -= Time.deltaTime;
+			}
 			else if (PathPoints.Length > 0)
 			{
 				Vector3 Direction = PathPoints[PathIndex] - transform.position;
@@ -114,6 +146,12 @@
 				// remaining distance.
 				if (DistSqr <= (Direction * Speed * Time.deltaTime).sqrMagnitude)
 				{
+					if (WaitTime > 0)
+					{
+						// Stop exactly on the point rather than a step past it, then hold there.
+						transform.position = PathPoints[PathIndex];
+						WaitTimer = WaitTime;
+					}
 					if (Reverse)
 					{
 						PathIndex -= 1;
